A formation era whose start date falls after its end date is accepted as if it were valid, so a reversed time span can be stored and shown. Standard model validation should report such a span and identify both dates. Open-ended eras and eras with equal dates should stay valid.

FormationEraFrom and FormationEraTo are two independent nullable timestamps, and the comment above them says outright that nothing in the class compares them and that order is up to callers. The only annotation on either is DataType, which describes the value and says nothing about the other end. So an era entered with From 1847-01-01 and To 1747-01-01 passes through data annotations validation with no complaint about its dates, even though it describes no possible period.

I want the rule to live beside the two dates, because the entity, the Dto, the Model and the ShortDto all derive from this base and would otherwise each need their own copy. Throwing from a setter is the obvious alternative, but it depends on assignment order: moving an existing era to a later period by setting From first would fail halfway, and so could deserialisation or loading a row. Implementing IValidatableObject checks the finished object instead, and the DataAnnotations namespace the attributes come from already supplies it. I make Validate virtual so a derived type can add rules of its own.

The comparison is the lifted greater-than on two nullable values, which is false when either end is null, so eras open on one or both sides stay valid without a separate check. For 1847 to 1747 the new code yields one result naming both members; for 1747 to 1847, or 1747 to null, it yields nothing. Equal ends also pass, since only a strictly later From is wrong. DateTime comparison ignores Kind, so mixing UTC and local values can misjudge spans only hours apart, which hardly matters for eras.

What callers notice is that anything running standard validation on these types, probably including request model binding, now rejects a reversed span. Assigning the properties still never throws, and code that saves without validating is not stopped, so the comment has to say that. It still has to be checked that the base entity declares no Validate of its own. Tests should pin down reversed, ordered, equal and half-open spans, plus the two member names on the failure.

@@ -24,7 +24,7 @@
 namespace FenlaLin.Domain.Entities.PropertyManagement;
 
 public abstract class PropertyFormationEraCommonBase               // formation Era Category  ie The Greek Revival-----1747-1837///TGR
-    : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IPropertyFormationEra
+    : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IPropertyFormationEra, IValidatableObject
 {
     /// <summary>
     /// Returns the fixed key 60002, distinct from the 60005 that the property detail base returns.
@@ -33,13 +33,26 @@
 
     public      long?     SubcategoryTypeId                            { get; set; }
     /// <summary>
-    /// Both ends are nullable, so an era can be open on either side. Nothing in this class compares
-    /// them, so keeping From before To is up to callers.
+    /// Both ends are nullable, so an era can be open on either side. The setters do not compare
+    /// them; Validate reports a From that is later than To.
     /// </summary>
     [DataType("timestamptz")]
     public      DateTime? FormationEraFrom                             { get; set; }
     [DataType("timestamptz")]
     public      DateTime? FormationEraTo                               { get; set; }
+    /// <summary>
+    /// Reports a reversed era span. It only runs when the object is validated, not on assignment.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // false when either end is null, so open eras stay valid
+        if (FormationEraFrom > FormationEraTo)
+        {
+            yield return new ValidationResult(
+                $"{nameof(FormationEraFrom)} must not be later than {nameof(FormationEraTo)}.",
+                new[] { nameof(FormationEraFrom), nameof(FormationEraTo) });
+        }
+    }
     /// <summary>
     /// Base64 needs 4 characters per 3 bytes, so a 3,000-byte image becomes a 4,000-character
     /// string.
